A chest window with many rewards can only be emptied one click at a time: each chest has its own click handler, and there is no way to open the rest together. Ten rewards mean ten clicks. Let a window offer the player an optional button that opens every chest still closed, one after another with a short adjustable pause, giving rewards in the same list order as single clicks. The button should show only while the player may open chests and at least two are closed. Refilling the window must end a run in progress. Windows without the button must behave as today.

The window creates one chest per reward and wires each chest's click to `OnChestClick(chest)`. Opening a chest takes `rewardList[0]`, removes it from the list and hands it to `chest.Open`. That is a clean model, but the only route the player has into it is one click per chest. With ten rewards the player makes ten clicks that carry no decision at all, because the header comment says it outright: a reward is decided by the order in which chests are opened, not by which chest is opened. A single action that opens the rest loses nothing for the player.

The natural home for this is the base window, because it holds both the chests and the reward list. I want an optional button as a serialized field, so that a window opts in by having one assigned in its prefab. Existing prefabs have nothing in that field, so every use of it has to tolerate its absence. The pause between chests is serialized too, with a default of 0.15 seconds, since the right rhythm depends on how long the opening animation looks good, and that is a matter for whoever lays out the window.

The run itself should go through `OpenChest` and not call `chest.Open` directly. `OpenChest` is where the reward leaves the front of the list, and anything else that belongs to opening one chest stays in one place. It also means a run and single clicks draw from the same list in the same order, so the two can be mixed freely. Opening everything in one frame would be simpler, a plain loop, but the chests would all burst open together and the player could hardly see the rewards arrive. A coroutine with a wait between chests keeps the one-by-one reveal.

I need to know which chests are left. Asking each chest whether it is opened is one option, but I do not want the run to depend on when exactly that state flips during the animation. I prefer a list of closed chests kept by the window: each chest joins it when created and leaves it in `OpenChest` at the moment its reward is taken. That list then shrinks in step with `rewardList`, so while the run finds a closed chest there is also a reward for it. The loop always takes the first closed chest, so a chest the player clicks during a pause simply is no longer there when the run continues.

Take rewards [A, B, C] and three chests. Today the player clicks three times, and if the first click is on the second chest, that chest shows A, and the others show B and C in the order they are clicked. With the button, the same first click gives A to the second chest and leaves two closed. Pressing the button then opens the first chest with B at once, and the third with C after 0.15 seconds. Pressing the button straight away instead gives A, B and C to the chests from first to last. In both cases the list ends up empty, exactly as after three clicks.

Refilling is the case most likely to go wrong. `SetChestNumber` destroys the old chests and clears the list, and a run still waiting at that moment would wake up and start opening the new chests without anyone having asked. So the refill has to stop the run and clear the closed list along with `chests`. All of that happens within one call, so the run cannot wake up between the destruction and the stop.

The button's visibility follows from two facts: whether the chests were set up as interactable, and how many are closed. The second fact changes on refill and on every opening, so both places refresh it. I show the button only when more than one chest is closed, because with a single one it would do the same as clicking that chest. The coroutine belongs to the window and not to the button, so hiding the button before the last chest does not cut the run short. Refreshing in `Awake` as well hides the button before the first fill, and still gives the right answer if a fill comes before `Awake`.

`FreeChestPanel` calls `SetChestNumber(rewardList, false)` and opens its first chest itself after a delay. The false value keeps the button hidden there even if someone assigns one, which is right, since that panel decides which chest opens. Its call to `OpenChest` with a callback keeps its form, and the callback still goes through to `chest.Open`.

Unity stops coroutines when the window's object is deactivated. I therefore do not block the button while a run is active, because a flag left set would make it useless after the window is shown again. A press always stops whatever run there is and starts a fresh one. The visible effect is that a second press during a run opens the next chest without waiting out the pause, which seems acceptable. The wait follows scaled time, so a window shown while the game is paused would probably stall after one chest; whether any window is used that way still has to be checked.

A test should pin down that a run over three rewards opens the chests from first to last with rewards in list order and leaves both lists empty. It should also click one chest in the middle of a run and check that no chest opens twice, refill during a run and check that the new chests stay closed, and fill a window that has no button assigned. For the button itself, it is enough to check that it is hidden with one reward, shown with two, and hidden with two when the chests are not interactable.

@@ -3,14 +3,17 @@
  * order as the chests are opened. SetChestNumber destroys the previous chests, stores the caller's
  * reward list, and connects each new chest's click to OnChestClick. OnChestClick ignores chests
  * that are already open. OpenChest takes the first remaining reward, so a reward is decided by the
- * order in which chests are opened, not by which chest is opened.
+ * order in which chests are opened, not by which chest is opened. A window may also have a button
+ * that runs OpenAllChests, which opens the chests that are still closed one after another.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DalriVex.FlatArmy2.Character;
 using DalriVex.FlatArmy2.Stuff;
 using DalriVex.FSM;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace DalriVex.FlatArmy2
 {
@@ -18,6 +21,26 @@
     {
         [SerializeField]
         private ChestButton chestPrefab;
+
+        /// <summary>
+        /// Optional. A window without this button only opens chests one by one.
+        /// </summary>
+        [SerializeField]
+        private Button openAllButton;
+
+        /// <summary>
+        /// Pause in seconds between two chests opened by OpenAllChests.
+        /// </summary>
+        [SerializeField]
+        private float openAllInterval = 0.15f;
+
+        // Chests whose reward has not been taken yet, in display order.
+        private readonly List<ChestButton> closedChests = new List<ChestButton>();
+
+        private bool openAllAllowed;
+
+        private Coroutine openAllRoutine;
+
         /// <summary>
         /// This is the same list instance the caller passed in, not a copy, so the caller's list
         /// shrinks as OpenChest removes rewards from it.
@@ -30,6 +53,12 @@
         {
             // The prefab is only a template, so it is hidden. Each chest shown is a clone of it.
             chestPrefab.gameObject.SetActive(false);
+
+            if (openAllButton != null)
+            {
+                openAllButton.onClick.AddListener(OpenAllChests);
+            }
+            RefreshOpenAllButton();
         }
 
         /// <summary>
@@ -43,6 +72,9 @@
                 Destroy(chestButton.gameObject);
             }
             chests.Clear();
+            closedChests.Clear();
+            // A run that is still waiting must not go on to open the new chests.
+            StopOpenAll();
             
             this.rewardList = rewardList;
             
@@ -61,7 +93,11 @@
                     OnChestClick(chest);
                 });
                 chests.Add(chest);
+                closedChests.Add(chest);
             }
+
+            openAllAllowed = interactable;
+            RefreshOpenAllButton();
         }
 
         protected void OnChestClick(ChestButton chest)
@@ -83,7 +119,47 @@
             // the first chest clicked shows A and the list becomes [B, C].
             var rewardItem = rewardList[0];
             rewardList.RemoveAt(0);
+            closedChests.Remove(chest);
+            RefreshOpenAllButton();
             chest.Open(rewardItem, callback);
+        }
+
+        /// <summary>
+        /// Opens every chest that is still closed, in display order, with a pause after each one.
+        /// Calling it again during a run opens the next chest at once and carries on from there.
+        /// </summary>
+        protected void OpenAllChests()
+        {
+            StopOpenAll();
+            openAllRoutine = StartCoroutine(OpenAllRoutine());
+        }
+
+        private IEnumerator OpenAllRoutine()
+        {
+            // OpenChest removes the chest from the list, and so does a click during the pause.
+            while (closedChests.Count > 0)
+            {
+                OpenChest(closedChests[0]);
+                yield return new WaitForSeconds(openAllInterval);
+            }
+        }
+
+        private void StopOpenAll()
+        {
+            if (openAllRoutine != null)
+            {
+                StopCoroutine(openAllRoutine);
+                openAllRoutine = null;
+            }
+        }
+
+        private void RefreshOpenAllButton()
+        {
+            if (openAllButton != null)
+            {
+                // With a single closed chest the button would do no more than a click on it.
+                openAllButton.gameObject.SetActive(openAllAllowed && closedChests.Count > 1);
+            }
         }
     }
 }
